Sorting the usage list gives no sign of which column is in force or in which direction. The direction also carries over between columns: after one column is sorted descending, the first click on a different header sorts that one ascending, so the result depends on unrelated earlier clicks. The header of the sorted column should show an arrow for its current direction, also after paging, searching or deleting. A newly chosen column should always start descending, and further clicks on the same header should keep alternating. An unsorted list should show no arrow.

The sort handler keeps one value in view state, SortDirection, and flips it on every click without looking at which column was clicked. When the value is null or empty it becomes " desc", otherwise it becomes the empty string. The value knows nothing about columns, and that is the whole cause of the odd behaviour when a user moves from one header to another.

Suppose two headers have the sort expressions A.Shijian and A.Shuliang. On a fresh page the first click on A.Shijian finds no flag and builds " order by A.Shijian desc". A click on A.Shuliang then finds " desc", clears it and builds " order by A.Shuliang", which is ascending. Had the user clicked A.Shijian twice first, the same click on A.Shuliang would have come out descending. One gesture gives two results, and nothing in the header handling tells the user which one happened, since the row handler only attaches the hover scripts.

The information needed to fix this is already on the page. The handler stores the complete clause in the SortText hidden field, so that field holds both the last column and its direction. I can therefore decide the next direction from it: if the clicked expression is the column in the stored clause and that clause ends in desc, the next order is ascending; in every other case it is descending. With the clicks above, A.Shijian gives " order by A.Shijian desc", and A.Shuliang now gives " order by A.Shuliang desc". A second click on A.Shuliang gives " order by A.Shuliang".

The alternative the code suggests is to keep the view state flag and add a second entry for the column name. I prefer not to. That would make two records of one fact, the clause in SortText and the pair in view state, and they would have to be kept in step. Reading the clause leaves a single source, and the SortDirection entry simply goes away. The shape of the clause does not change, so the value kept in the hidden field stays readable in the same way.

Reading the clause takes two small helpers, one for the column and one for the direction. Both run the text through CheckSort first, so they only ever interpret a clause that the query itself would accept. An empty or refused clause gives an empty column name, which matches no header and leads to the descending default. I compare names without regard to case, because the clause pattern is already matched that way and column names are probably treated alike by the database.

For the arrow, the natural place is GridView1_RowDataBound, which already handles header rows. The question is where it gets the clause. SortText is not suitable during a sort click, because the handler binds first and stores the new clause afterwards; a header drawn from SortText would show the previous order. Moving the assignment ahead of the bind would cure that one case, but the arrow would still rely on every caller keeping that order.

Instead, DataBindToGridview remembers the clause it is about to use, right after CheckSort has filtered it, in a private field that the row handler reads. That ties the arrow to what the query really does. If a clause is refused and the rows come back unsorted, the field is empty and no header is marked. Paging, search and delete pass through the same bind, so the arrow follows them without any work in their handlers.

To find the right header I look at each cell's own field rather than counting column positions. The header cells of a GridView are DataControlFieldCell objects, and ContainingField gives the SortExpression directly. That holds whether or not some columns are hidden, and does not assume how the markup orders them. A column with no sort expression never equals a non-empty column name, so checkbox or template columns are left alone.

The mark itself is a LiteralControl added after whatever the cell already holds, so the clickable sort link stays as it is. I write the arrows as numeric character references, 9660 for descending and 9650 for ascending, so they do not depend on the encoding the page is served in. A literal keeps no view state, so the mark is produced afresh by each bind and never piles up from one postback to the next.

A few edges deserve a thought. On the first load the clause is empty, so no arrow appears and the first click still sorts descending, as it does now. Repeated clicks on one header still go descending, ascending, descending. If two columns share a sort expression, both are marked, which is accurate because either one would produce that order. If a filter leaves no rows the header may not be drawn at all, but the order lives in SortText and the arrow comes back with the rows.

The comments need attention too. The summary above the sort handler describes a flag shared by all columns and says that switching columns keeps toggling; both statements become false and have to be rewritten. The note beside the SortText assignment should say that the next header click also reads it, since that is now part of its job. The overview at the top of the file and the summary of the row handler each gain a short mention of the arrow.

A test should pin the sequence of clauses: one column clicked, then another, then the second again, expecting descending, descending, ascending. It should also check that exactly one header with a distinct sort expression carries the arrow after a sort click, that the arrow matches the new direction and not the previous one, and that it survives a page change. Finally, a bind with an empty clause should leave every header unmarked.

@@ -4,6 +4,8 @@
  * custom paging links. Every rebind goes through DataBindToGridview. It takes the sort clause kept
  * in the SortText hidden field and the WHERE fragment that CreateMidSql rebuilds from the current
  * filter controls, so search, paging, sorting and delete all keep the same filter and order.
+ * The sort clause also decides the direction of the next header click and which column header
+ * carries the sort arrow.
  * Selected rows are read from the CheckSelect checkbox and LabVisible label in each grid row. They
  * are then either deleted in place or passed as an id to the show and update pages.
  */
@@ -55,6 +57,11 @@
         ixvetro.Public.Db List = new ixvetro.Public.Db();
         BindDrowDownList list = null;
         /// <summary>
+        /// Sort clause used by the current bind, after CheckSort; the header row reads it to place
+        /// the sort arrow. Empty means the rows are unsorted.
+        /// </summary>
+        private string BoundSort = "";
+        /// <summary>
         /// Builds the filter as a chain of " and ..." fragments meant to follow "where 1=1", so an
         /// empty result leaves the query unfiltered. Each input goes through GetFormatStr before
         /// being quoted into the text. The date condition applies only when both dates are filled
@@ -163,6 +170,46 @@
         }
 
         /// <summary>
+        /// Returns the column named in a sort clause, or "" when the clause is empty or refused by
+        /// CheckSort. For example, " order by A.Shijian desc" gives "A.Shijian".
+        /// </summary>
+        private string GetSortColumn(string Sqlsort)
+        {
+            Match SortMatch = Regex.Match(CheckSort(Sqlsort), @"^\s*order by\s+([\w\.\[\]]+)", RegexOptions.IgnoreCase);
+            return SortMatch.Success ? SortMatch.Groups[1].Value : "";
+        }
+
+        /// <summary>
+        /// True when the sort clause is accepted by CheckSort and ends in desc.
+        /// </summary>
+        private bool IsSortDesc(string Sqlsort)
+        {
+            return Regex.IsMatch(CheckSort(Sqlsort), @"\sdesc\s*$", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds a down arrow (descending) or up arrow (ascending) to the header cell of the column
+        /// the rows are sorted by. Without a sort clause no cell is marked.
+        /// </summary>
+        private void MarkSortedHeader(GridViewRow HeaderRow)
+        {
+            string SortColumn = GetSortColumn(BoundSort);
+            if (SortColumn == "")
+            {
+                return;
+            }
+            string Arrow = IsSortDesc(BoundSort) ? "&#9660;" : "&#9650;";
+            foreach (TableCell Cell in HeaderRow.Cells)
+            {
+                DataControlFieldCell FieldCell = Cell as DataControlFieldCell;
+                if (FieldCell != null && string.Equals(FieldCell.ContainingField.SortExpression, SortColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    FieldCell.Controls.Add(new LiteralControl("&nbsp;" + Arrow));
+                }
+            }
+        }
+
+        /// <summary>
         /// 绑定数据
         /// </summary>
         public void DataBindToGridview(string Sqlsort, string SqlCreate)
@@ -170,6 +217,8 @@
             // Applied to every sort value, whether it comes straight from GridView1_Sorting or
             // back from the hidden field on the client.
             Sqlsort = CheckSort(Sqlsort);
+            // Kept for GridView1_RowDataBound, which runs during the DataBind call below.
+            BoundSort = Sqlsort;
             // The row, total and count queries share the same join and "where 1=1" base.
             // SqlCreate's " and ..." fragments therefore attach to each of them the same way,
             // keeping the rows, the total and the count consistent.
@@ -234,7 +283,7 @@
 
         /// <summary>
         /// Only header and data rows get the hover handlers; footer, pager and other row types are
-        /// left unchanged.
+        /// left unchanged. The header row also gets the sort arrow.
         /// </summary>
         protected void GridView1_RowDataBound(Object sender,
            System.Web.UI.WebControls.GridViewRowEventArgs e)
@@ -247,6 +296,10 @@
                     //不光对Row的背景色有效,对模板列也有效
                     e.Row.Attributes.Add("onmouseover", "javascript:setMouseOverColor(this);");
                     e.Row.Attributes.Add("onmouseout", "javascript:setMouseOutColor(this);");
+                    if (e.Row.RowType == DataControlRowType.Header)
+                    {
+                        MarkSortedHeader(e.Row);
+                    }
                     break;
                 default:
                     break;
@@ -333,20 +386,23 @@
             return strSelected;
         }
         /// <summary>
-        /// One direction flag in view state is shared by all columns and flips on each click. The
-        /// first click sorts descending and the next ascending, and switching columns keeps
-        /// toggling rather than resetting.
+        /// The direction follows from the clause kept in SortText. The first click on a column
+        /// sorts descending and further clicks on that column alternate; switching to another
+        /// column starts at descending again.
         /// </summary>
         protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
         {
-            string Sqlsort = "";
-            if ((this.ViewState["SortDirection"] == null) || (this.ViewState["SortDirection"].ToString().CompareTo("").Equals(0)))
-                this.ViewState["SortDirection"] = " desc";
-            else this.ViewState["SortDirection"] = "";
-            Sqlsort = " order by " + e.SortExpression + this.ViewState["SortDirection"];
+            string Sqlsort = " order by " + e.SortExpression;
+            bool SameColumn = string.Equals(GetSortColumn(SortText.Value), e.SortExpression, StringComparison.OrdinalIgnoreCase);
+            // Only a repeated click on a column that is now descending turns it ascending.
+            if (!SameColumn || !IsSortDesc(SortText.Value))
+            {
+                Sqlsort = Sqlsort + " desc";
+            }
             this.DataBindToGridview(Sqlsort, CreateMidSql());
             // Stored in the hidden field so later paging, search and delete postbacks reuse the
-            // same order; the bind above already used Sqlsort directly.
+            // same order and the next header click can tell which column and direction are in
+            // force; the bind above already used Sqlsort directly.
             SortText.Value = Sqlsort;
         }
         protected void PagerButtonClick(object sender, EventArgs e)
